The test fixture is fragile when it starts and stops its in-process host. It asks the system for a free loopback port and then releases it before the host opens. If another process takes that port in the meantime, the constructor throws and neither test runs.

A failed start also leaves the freshly created database file in the temp folder, because xUnit does not call Dispose in that case. A faulted host makes Dispose throw before the file is deleted.

The fixture should recover from a port that is taken in the meantime. It should remove its database file however the host ends.

The constructor deletes the temp file so that `ReportService` treats the database as new. It then starts a `TcpListener` on port 0, reads the port the system handed out and builds the address from it. After that it stops the listener and only then creates the `ServiceHost` and calls `host.Open()`. Between `free.Stop()` and `host.Open()` the port belongs to nobody. Any other process on the machine, including a parallel test run, can bind it in that gap.

For example, the listener gets port 41234 and stops, something else binds 41234, and `host.Open()` throws `AddressAlreadyInUseException`. The exception leaves the constructor, so both `YarnDyeing_GetsEarliestBooking13OrNone` and `Rules_ImportAddsToSameNamedTable_UnreachableServiceIsTraced` fail. The cause has nothing to do with GABEW or ImportDataTable.

The second problem comes with the first. `new ReportService(dbFile)` runs before `Open`, and it probably creates the SQLite file and its tables from schema.sql at that point. When the constructor throws, xUnit never gets an instance to dispose, so `Dispose` never runs. The file stays in the temp folder. Each such failure leaves one more orphaned database behind.

`Dispose` has a similar hole. It calls `host.Close()` and then `File.Delete(dbFile)` as two plain statements. If the host has faulted, `Close` throws `CommunicationObjectFaultedException`. A faulted host can come from a call that broke the channel, or from a timeout while closing. The delete on the next line is then skipped. The test that caused the fault is already reported, but the database file stays on disk.

The wanted behaviour is narrow. A host that finds its port taken is thrown away and another port is tried, a bounded number of times, so a real configuration error still surfaces. The database file disappears in every outcome: a normal close, a faulted host, or a failed start.

A retry loop matches how the code already picks ports, so I keep that approach. Another approach would be to pass port 0 straight to the HTTP endpoint and read the bound port back. That would change how `address` is derived for BasicHttpBinding, where the listen URI matters, so I do not take it. Retrying on the one exception that means the port was taken, and rethrowing anything else at once, keeps the fixture honest about every other failure.

I move the port choice into a small static helper after `Data`. Its body is the same listener logic as before, but it stops the listener in a `finally`. The constructor then loops from attempt 1. Each pass gets a candidate address, builds a fresh `ServiceHost` on one shared `ReportService` and tries `Open`. On `AddressAlreadyInUseException` it calls `Abort` on that host and tries again, rethrowing once `attempt` reaches the new `OpenAttempts` limit of 5. Any other exception from `Open` also aborts the host and is rethrown.

I create the service once, outside the loop, so schema.sql runs once whichever port finally binds. A later attempt does not meet a half-built database. The host already gets an instance rather than a type, so handing the same instance to a new host after the previous one was aborted is permitted. `address` and `host` are assigned only after a successful `Open`. Assigning readonly fields inside a loop is legal in a constructor, because the compiler does not require definite assignment of fields there.

The whole start is wrapped in an outer `try` with a bare `catch`. It deletes `dbFile` and rethrows. `File.Delete` does not throw for a missing file, so this is safe even when `ReportService` failed before creating anything. The exception the runner reports stays the original one: the last `AddressAlreadyInUseException` or whatever `Open` or the service raised.

In `Dispose` I check `host.State`. If it is `CommunicationState.Faulted`, the host is aborted, since closing it would only throw. Otherwise it is closed as before. If `Close` itself throws, the host is aborted and the exception is rethrown, so a broken shutdown still shows up rather than being swallowed. A `finally` deletes the file in all three cases. The existing comment about the close order stays true, and I extend it to describe the abort path. I also adjust the header comment, which promises a free loopback port per test, to mention the replacement port and the cleanup.

For the normal case nothing observable changes. With no contention the first attempt opens, `address` takes the same form, "http://127.0.0.1:" plus the port plus "/IntexReptServBL", and both tests see exactly what they saw before. The GABEW test still inserts its four rows and expects "20261101" and DBNull. The rules test still points at port 1 and expects the traced `EndpointNotFoundException`.

Under contention, the first attempt on 41234 throws and that host is aborted. The second attempt gets, say, 41240, opens, and the tests run against it. If the port is taken five times in a row, the fifth exception propagates and the file is deleted before it does. The client proxies created in `Data` are never closed, which probably deserves its own look later. With BasicHttpBinding there is no session that would keep `host.Close()` waiting, so I leave the proxies alone. No assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests the data path from DevelopmentData through the report-service client to a ReportService
  * hosted in-process over HTTP on a SQLite file. Each test gets a new database file and a free
- * loopback port. One test checks that GetGABEW copies the earliest kind-13 booking into
+ * loopback port, and a port taken by someone else before the host binds it is replaced by
+ * another. The database file is deleted whether the host fails to start, faults or closes
+ * normally. One test checks that GetGABEW copies the earliest kind-13 booking into
  * ACTENDDATE. The other checks that ImportDataTable merges tables of the same name and that a
  * failed service call is traced.
  */
@@ -22,28 +24,82 @@
     private readonly string dbFile = Path.GetTempFileName();
     private readonly string address;
     private readonly ServiceHost host;
+    private const int OpenAttempts = 5;
 
     public DataPathTests()
     {
         // GetTempFileName creates an empty file, and deleting it makes ReportService treat the
         // database as new and build its tables from schema.sql.
         File.Delete(dbFile);
-        // Port 0 lets the system pick a free port, and the listener is stopped so the host can
-        // bind that port.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        address = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/IntexReptServBL";
-        free.Stop();
-        host = new ServiceHost(new ReportService(dbFile));
-        host.AddServiceEndpoint(typeof(IIntexReptServBL), new BasicHttpBinding(), address);
-        host.Open();
+        try
+        {
+            // The service is built once, so the tables from schema.sql are created once whatever
+            // port the host finally binds.
+            ReportService service = new ReportService(dbFile);
+            for (int attempt = 1; ; attempt++)
+            {
+                // Another process can take the free port between the listener stopping and the
+                // host opening, so a host that finds its port in use is aborted and a new port
+                // is tried, up to OpenAttempts times.
+                string candidate = FreeAddress();
+                ServiceHost opened = new ServiceHost(service);
+                opened.AddServiceEndpoint(typeof(IIntexReptServBL), new BasicHttpBinding(), candidate);
+                try
+                {
+                    opened.Open();
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    opened.Abort();
+                    if (attempt == OpenAttempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                catch
+                {
+                    opened.Abort();
+                    throw;
+                }
+                address = candidate;
+                host = opened;
+                break;
+            }
+        }
+        catch
+        {
+            // xUnit calls Dispose only on a constructed instance, so a failed start deletes the
+            // database file here before the exception reaches the runner.
+            File.Delete(dbFile);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // The host is closed before the database file is deleted.
-        host.Close();
-        File.Delete(dbFile);
+        // The host is closed before the database file is deleted. A faulted host cannot be
+        // closed, so it is aborted, and the file is deleted even if closing throws.
+        try
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+            }
+            else
+            {
+                host.Close();
+            }
+        }
+        catch
+        {
+            host.Abort();
+            throw;
+        }
+        finally
+        {
+            File.Delete(dbFile);
+        }
     }
 
     private DevelopmentData Data(string serviceAddress)
@@ -57,6 +113,22 @@
         return data;
     }
 
+    private static string FreeAddress()
+    {
+        // Port 0 lets the system pick a free port, and the listener is stopped so the host can
+        // bind that port.
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        try
+        {
+            return "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/IntexReptServBL";
+        }
+        finally
+        {
+            free.Stop();
+        }
+    }
+
     private static DataTable Abpos(params string[] lfd)
     {
         // Every column holds strings, and each row gets company GP, position 001 and an empty
